Code that holds a raw JSON or XML element cannot ask whether it is an add selmelix device request. The constructors here take whatever element they are given without looking at its "_t" value, and the type always reports the same fixed string. An element of another kind can therefore be taken for this request.

We want a cheap yes-or-no check for both formats that reads no payload and does not throw on JSON that is not an object. The "_t" value decides. XML without one is recognised by its root element name and namespace; JSON without one is not recognised. Reading and writing must stay as they are.

The message has a type discriminator, and the present lines state it only on the way out. The Type property returns the literal "Actors/CSIP/Requests/AddSelmelixDevice", whatever element the instance was built from. Its comment says that stored and sent messages are matched on that string, yet nothing in these places lets a caller do the matching while still holding the raw element.

The two reading constructors show the gap. The JSON one goes straight to the "request" property and passes the element on to the base. The XML one does the same with its element, prefix and namespace manager. Neither compares "_t" with anything in its own lines. The base may do something with it, which still has to be checked, but the discriminator that belongs to this message is known here, so this is where the question should be answerable.

I know the JSON reader in the rest of the program builds the message directly from an element, and that there are readers that take a property name or try an XML element. All of them start from an element that somebody has already judged to be the right kind. A caller with a mixed stream of messages has to copy the discriminator string to make that judgement, and a copied string can drift.

The obvious alternative is to make the constructors reject a wrong "_t". I decide against that. Callers that pass an element without a discriminator would get a new exception where they probably get a message today, and I cannot rule out stored data of that shape. A separate question leaves reading alone and lets each caller decide how strict to be.

So I add a static Matches with one overload for JsonElement and one for XmlElement. On the type itself the call reads naturally, as AddSelmelixDeviceRequestMessage.Matches(element). Both are public, because the people who need the answer are the ones who hold an element before any message exists.

The check is only worth having if it compares against the same values the message writes. I therefore put the discriminator, the "_t" name, the root element name and the namespace in private constants. Type returns the first, its two attributes use the second, and ToXmlAsync opens its element with the last two. The text of each constant is exactly the literal it replaces, so the serialized form does not move. The XmlType attribute on the record keeps its literals, since private constants are out of reach there, and a comment says that the two have to agree.

For JSON, the order of the tests matters. JsonElement.TryGetProperty throws an InvalidOperationException when the element is an array, a string or a number, so I rule out everything but an object first. An undefined element, which is what a default JsonElement is, falls out at the same point. Then the property has to exist and be a string before ValueEquals compares it, because ValueEquals also throws on a number or an object.

Take the JSON {"_t":"Actors/CSIP/Requests/Other","request":{}}. Under the present lines, the constructor heads for "request" without a glance at "_t", and any message that comes out says its Type is "Actors/CSIP/Requests/AddSelmelixDevice". With the new method, Matches finds "_t", compares the two strings and returns false, so the caller never has to start. With the right string in "_t" it returns true, and the payload is still untouched.

XML needs one more rule. The Type property is mapped to an element called "_t", so I look through the direct children for an element with that local name, and the first one found decides. I compare the local name only, so a prefixed "_t" counts as well. That the base writes the discriminator as a child element is probably so, given the mapping, but it is worth confirming against real output.

If there is no "_t" child, the root still says something. ToXmlAsync writes "AddSelmelixDeviceRequestMessage" in "urn:ieee:std:2030.5:ns", so an element with that name and namespace is accepted. JSON has no such second clue, because an object does not carry its own name, and there a missing "_t" means no. Both rules are in the documentation of the methods, as the difference would otherwise surprise someone.

The discriminator wins when the two clues disagree. An element named AddSelmelixDeviceRequestMessage in the right namespace, whose "_t" holds "Actors/CSIP/Requests/Other", gives false. The reverse case matters more in practice: a message held under some other element name, for instance one called message, with the right "_t" inside gives true, although its root name alone would say no.

All comparisons are exact and case-sensitive, and I do not trim whitespace around the XML value. The string is an identifier that other parts match on, so a looser comparison here could accept something that they refuse. A null XmlElement is not treated as a "no"; it fails as any null dereference would, which seems right for a caller that has lost its element altogether.

I also extend the comments on the two constructors so that they say plainly that "_t" is not examined there and point to Matches. Without that, a reader could see the new method and assume that the constructors call it. The comment in ToXmlAsync gets a matching sentence, since its element name now has a second reader that depends on it.

Tests should pin the JSON cases first: the right "_t", a different one, a missing one, a numeric one, and an array in place of the object, with only the first giving true and none throwing. For XML I want the right "_t" under a foreign root name, a wrong "_t" under the proper root name, and no "_t" with the proper name in the right and in the wrong namespace. One more test should write a message through ToXmlAsync, load it into an XmlDocument and ask Matches about the document element, because that is the link the shared constants exist to protect.

@@ -15,20 +15,36 @@
 public sealed record AddSelmelixDeviceRequestMessage : RequestMessage<IAddSelmelixDeviceRequest>, IAddSelmelixDeviceRequestMessage
 {
     /// <summary>
+    /// The value that identifies this message type in JSON and in XML.
+    /// </summary>
+    private const string TypeDiscriminator = "Actors/CSIP/Requests/AddSelmelixDevice";
+
+    /// <summary>
+    /// The name of the JSON property and of the XML element that hold the discriminator.
+    /// </summary>
+    private const string TypePropertyName = "_t";
+
+    // The root element name and namespace must agree with the XmlType attribute above, which
+    // cannot refer to private constants.
+    private const string XmlRootName = "AddSelmelixDeviceRequestMessage";
+    private const string XmlNamespaceUri = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
     /// Gets the type of the request message.
     /// </summary>
     /// <value>
     /// The type of the request message.
     /// </value>
-    [XmlElement("_t")]
-    [JsonPropertyName("_t")]
+    [XmlElement(TypePropertyName)]
+    [JsonPropertyName(TypePropertyName)]
     public override string Type
     {
         get
         {
             // This string is the message's type discriminator in JSON ("_t") and in XML, so
-            // changing it changes how stored and sent messages are matched.
-            return "Actors/CSIP/Requests/AddSelmelixDevice";
+            // changing it changes how stored and sent messages are matched, here by Matches
+            // as well as elsewhere.
+            return TypeDiscriminator;
         }
     }
 
@@ -47,6 +63,10 @@
     /// The payload is read from the "request" property before the base reads the shared message
     /// fields from the same element.
     /// </summary>
+    /// <remarks>
+    /// The "_t" value is not examined here. Call <see cref="Matches(in JsonElement)"/> first when
+    /// the kind of message is not known.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal AddSelmelixDeviceRequestMessage(in JsonElement json) : base(request: json.GetAddSelmelixDeviceRequest(propertyName: "request"), json)
     {
@@ -56,12 +76,63 @@
     /// The payload is read with an empty prefix, not the caller's prefix; only the namespace
     /// manager is passed through.
     /// </summary>
+    /// <remarks>
+    /// The "_t" value is not examined here. Call <see cref="Matches(XmlElement)"/> first when the
+    /// kind of message is not known.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal AddSelmelixDeviceRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(request: xmlElement.GetAddSelmelixDeviceRequestFromElement(propertyName: "request", defaultPrefix: "", nsmgr: nsmgr), xmlElement, defaultPrefix, nsmgr)
     {
     }
 
     /// <summary>
+    /// Determines whether a JSON element holds an add selmelix device request message, without
+    /// reading its payload.
+    /// </summary>
+    /// <param name="json">The JSON element to examine. It may be of any kind.</param>
+    /// <returns>
+    ///   <c>true</c> if the element is an object whose "_t" property is the discriminator of this
+    ///   message type; otherwise, <c>false</c>. An object without "_t" does not match.
+    /// </returns>
+    public static bool Matches(in JsonElement json)
+    {
+        // TryGetProperty throws on anything but an object, so other kinds are ruled out first.
+        if (json.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        return json.TryGetProperty(TypePropertyName, out var discriminator)
+            && discriminator.ValueKind == JsonValueKind.String
+            && discriminator.ValueEquals(TypeDiscriminator);
+    }
+
+    /// <summary>
+    /// Determines whether an XML element holds an add selmelix device request message, without
+    /// reading its payload.
+    /// </summary>
+    /// <param name="xmlElement">The XML element to examine.</param>
+    /// <returns>
+    ///   <c>true</c> if the "_t" child element is the discriminator of this message type, or if
+    ///   there is no such child and the element has the name and namespace that
+    ///   <see cref="ToXmlAsync(XmlWriter)"/> writes; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool Matches(XmlElement xmlElement)
+    {
+        foreach (XmlNode child in xmlElement.ChildNodes)
+        {
+            // The discriminator outranks the element name, since a message can be held under
+            // a name of the container's choosing.
+            if (child is XmlElement && child.LocalName == TypePropertyName)
+            {
+                return child.InnerText == TypeDiscriminator;
+            }
+        }
+
+        return xmlElement.LocalName == XmlRootName && xmlElement.NamespaceURI == XmlNamespaceUri;
+    }
+
+    /// <summary>
     /// Serializes this instance to JSON.
     /// </summary>
     /// <param name="writer">The JSON writer.</param>
@@ -77,8 +148,9 @@
     public override async ValueTask ToXmlAsync (XmlWriter writer)
     {
         // The element name matches the XmlType attribute, so the output can be read back through
-        // the same type.
-        await writer.WriteStartElementAsync(prefix: null, "AddSelmelixDeviceRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        // the same type. Matches falls back on the same name and namespace when an element has
+        // no discriminator.
+        await writer.WriteStartElementAsync(prefix: null, XmlRootName, XmlNamespaceUri).ConfigureAwait(false);
 
         // Attributes must be written before child elements, since an XmlWriter cannot add them
         // once content has started.
